Uploading inspection events is all or nothing. Every pending event goes to the server in one request, so a device that has been offline for a long shift sends one very large post. If anything goes wrong part way through, such as a dropped connection, an error response or a completion without an id, the caller gets a bare failure. It has no idea which events the server already accepted, so it will resend everything. The upload should go out in smaller consecutive requests. A failed result should still carry the completions the server confirmed before the failure, so callers only retry what is left.

Today `SendEventData` maps every `APIInspectEvent` into one `data` list of `PelroTroEvent` and posts it with a single `SendAsync` call. It then calls `ThrowIfError` and reads `PelroTroEventCompletions` from the response. Whatever goes wrong after the connectivity check, whether it is mapping, sending, a null response or a missing `PelroTroEventId`, ends in the catch block. That block returns `Success = false`, `ResultType = Exception` and the exception message. `Response` is never set there, so it stays null.

That shape has two costs. First, the request grows with the backlog. A device that queued events all day sends them in one body, and one slow or dropped request loses the whole upload. Second, the failure result tells the caller nothing about progress. The list of completions is only built after the one request succeeds. A caller that gets a failure can only treat every event as unsent and try them all again, even those the server may have processed.

I want to send the mapped events in consecutive batches of at most a fixed size, and collect the completions across batches. If a later batch fails, the failed result should carry what the earlier batches confirmed. The endpoint, the payload shape of each request and the mapping stay as they are. Only the number of requests changes, and the server probably handles each post on its own, since it already answers a post with its own completions.

I keep the mapping loop untouched and split the already mapped `data` list, rather than splitting the incoming `APIInspectEvent` list and mapping per batch. That way a bad event still fails the call before anything is sent, as it does now, because all mapping happens up front. The existing comment about a null `inspectEvents` list making the foreach throw stays true, since that foreach is still the first thing to touch the list. The splitting helper never sees a null list.

The batch size becomes a private constant, `MaxEventsPerRequest`, set to 50. It is private because nothing outside needs it, and a constant rather than a setting because nothing in this class reads configuration. A helper, `SplitIntoBatches`, walks the list in steps of that size and uses `GetRange` with `Math.Min` for the last, shorter batch, so order is preserved and no event is skipped or duplicated. `System` is already imported for `Math`.

The empty list needs care. Today an empty `inspectEvents` list still produces one post of an empty list, and whatever the server answers becomes the result. A naive split would produce zero batches and return an empty success without ever calling the server, which is a behaviour change nobody asked for. So the helper returns a single empty batch for an empty input, and that case still makes exactly one request.

The completions list, `result`, moves out of the try block so the catch can see it. Inside the loop, each batch builds its own `batchResult` and only appends it to `result` once every completion in that batch has been read. If `PelroTroEventId.Value` throws half way through a batch, none of that batch's completions are kept. The completions of earlier batches are kept. I accept that this can drop a few completions the server did report; keeping a partly read batch would mix confirmed data with a response we already decided to treat as broken.

In the catch, `Response` becomes `result` when it holds anything, and stays null otherwise. A caller that fails on the first batch, or before sending anything, sees exactly what it sees today: null `Response`, the same `ResultType` and the same message. Only a failure after at least one good batch differs, by carrying a non-empty list. The known caller registers the client as a singleton through `ISyncDataClient`, and the interface signature does not change, so that registration is unaffected.

Take 120 events as an example. Today that is one post of 120. If it fails, the result is a failure with a null `Response`, and if it succeeds, `Response` holds one entry per reported completion. With the new lines it becomes three posts of 50, 50 and 20. Suppose the third post throws after the first two succeed. The result is then `Success = false`, `ResultType = Exception`, the exception's message, and a `Response` holding every completion the server returned for the first two batches. If all three succeed, `Response` is the concatenation of the three completion lists in batch order.

Take 30 events: that is one post of 30, and the result is identical to today in both the success and failure cases. With an empty list there is still one post of an empty list, again as today. With a null list, the mapping foreach throws a `NullReferenceException` before any request, and the catch returns the same message with a null `Response`.

The lambda passed to `SendAsync` captures the foreach variable `batch`. In current C# each iteration has its own variable, and the call is awaited before the loop moves on, so there is no risk of a later batch leaking into an earlier request. The success return keeps `Response = result`, which now refers to the outer list. The header comment and the method summary both describe a single send and a failure without data, so both need rewording to describe batches and partial completions. The catch comment gains a line explaining why the partial list is returned.

Tests should pin down these cases. Split points should be exact: 50 gives one request, 51 gives two of 50 and 1, and 120 gives 50, 50 and 20, in input order. An empty input should still produce one request with an empty list. A failure in the second batch should yield a failed result whose `Response` holds only the first batch's completions. A failure in the first batch, or a null input, should yield a null `Response` and the same message as before. A completion without an id in the second batch should discard that whole batch but keep the first.

@@ -1,8 +1,10 @@
 /*
  * Posts a batch of inspection events to the server and returns the completion entry for each event
  * the server reports. SendEventData checks connectivity, maps each APIInspectEvent onto a
- * generated PelroTroEvent, sends the list through SendAsync, and maps the completions back.
- * Offline and thrown errors both come back as failed RadResult values rather than exceptions.
+ * generated PelroTroEvent, sends the list through SendAsync in consecutive batches of bounded
+ * size, and maps the completions back. Offline and thrown errors both come back as failed
+ * RadResult values rather than exceptions; a failure after some batches were sent still carries
+ * the completions of those batches.
  */
 using PelroTro.Inspect.ApiClient.Client;
 using PelroTro.Inspect.ApiClient.Interfaces;
@@ -24,6 +26,12 @@
         private HttpClient httpClient;
         readonly PelroTroApiClient ApiClient;
 
+        /// <summary>
+        /// Largest number of events posted in a single request. Bigger uploads are split so that one
+        /// long upload does not have to succeed or fail as a whole.
+        /// </summary>
+        private const int MaxEventsPerRequest = 50;
+
         public SyncDataClient(IInspectHttpFactory httpFactory) : base(httpFactory)
         {
             httpClient = GetHttpClient();
@@ -37,8 +45,10 @@
         }
 
         /// <summary>
-        /// The returned list holds one entry for each completion in the server response, which need
-        /// not match the number of events sent.
+        /// The returned list holds one entry for each completion in the server responses, which need
+        /// not match the number of events sent. Events are posted in batches of at most
+        /// MaxEventsPerRequest. If a batch fails, the failed result's Response holds the completions
+        /// of the batches that were fully sent and read before it, or null if there were none.
         /// </summary>
         public async Task<RadResult<List<APIInspectEventComplete>>> SendEventData(List<APIInspectEvent> inspectEvents)
         {
@@ -52,6 +62,9 @@
                 };
             }
 
+            // Completions from every batch that has been sent and read so far. Declared outside the
+            // try block so that a failure part way through can still hand them back.
+            var result = new List<APIInspectEventComplete>();
             try
             {
                 var data = new List<PelroTroEvent>();
@@ -77,27 +90,34 @@
                     });
                 }
 
-                var apiResult = await SendAsync(() => ApiClient.PelroTro_PostEventsAsync(data));
-                apiResult.ThrowIfError();
+                foreach (var batch in SplitIntoBatches(data))
+                {
+                    var apiResult = await SendAsync(() => ApiClient.PelroTro_PostEventsAsync(batch));
+                    apiResult.ThrowIfError();
 
-                PelroTroEventResponse response = apiResult.GetResponse();
-                if (response == null)
-                {
-                    // Raised so that a missing response becomes an Exception result with this
-                    // message, rather than an empty success.
-                    throw new Exception("API response is null");
-                }
+                    PelroTroEventResponse response = apiResult.GetResponse();
+                    if (response == null)
+                    {
+                        // Raised so that a missing response becomes an Exception result with this
+                        // message, rather than an empty success.
+                        throw new Exception("API response is null");
+                    }
 
-                var result = new List<APIInspectEventComplete>();
-                foreach (var completed in response.PelroTroEventCompletions)
-                {
-                    // PelroTroEventId.Value throws if the server omits the id, and that failure is
-                    // also caught below.
-                    result.Add(new APIInspectEventComplete
+                    // Completions are collected per batch and only kept once the whole batch has
+                    // been read, so a batch that fails part way adds nothing to the result.
+                    var batchResult = new List<APIInspectEventComplete>();
+                    foreach (var completed in response.PelroTroEventCompletions)
                     {
-                        PelroTroEventId = completed.PelroTroEventId.Value,
-                        ProcessedDateTime = completed.Processed
-                    });
+                        // PelroTroEventId.Value throws if the server omits the id, and that failure is
+                        // also caught below.
+                        batchResult.Add(new APIInspectEventComplete
+                        {
+                            PelroTroEventId = completed.PelroTroEventId.Value,
+                            ProcessedDateTime = completed.Processed
+                        });
+                    }
+
+                    result.AddRange(batchResult);
                 }
 
                 return new RadResult<List<APIInspectEventComplete>>
@@ -110,14 +130,40 @@
             catch (Exception ex)
             {
                 // Any failure in mapping, sending, error checking or reading completions ends up
-                // here as a failed result carrying the exception message.
+                // here as a failed result carrying the exception message. Completions from batches
+                // that were fully sent before the failure are still returned, so the caller does not
+                // have to resend events the server already confirmed.
                 return new RadResult<List<APIInspectEventComplete>>
                 {
                     Success = false,
                     ResultType = RadResult.ResultTypeIndex.Exception,
-                    Message = ex.Message
+                    Message = ex.Message,
+                    Response = result.Count > 0 ? result : null
                 };
             }
         }
+
+        /// <summary>
+        /// Splits the mapped events into consecutive batches of at most MaxEventsPerRequest, keeping
+        /// their order. An empty list still yields one empty batch, so an empty upload is posted
+        /// once as a single request.
+        /// </summary>
+        private static List<List<PelroTroEvent>> SplitIntoBatches(List<PelroTroEvent> events)
+        {
+            var batches = new List<List<PelroTroEvent>>();
+            if (events.Count == 0)
+            {
+                batches.Add(events);
+                return batches;
+            }
+
+            for (int start = 0; start < events.Count; start += MaxEventsPerRequest)
+            {
+                int count = Math.Min(MaxEventsPerRequest, events.Count - start);
+                batches.Add(events.GetRange(start, count));
+            }
+
+            return batches;
+        }
     }
 }
